Which brands count as included decides what the rest of the program works with, yet the flag can only be set one brand at a time, together with all of that brand's other fields. Let a caller include or exclude every brand of a given type, weight and spool in one step, with 0 meaning any, and also include just that selection while excluding all other brands. Soft-deleted brands stay untouched. If nothing matches, or a brand cannot be updated, report failure and leave every flag as it was. As with other edits, nothing is stored until Save.

The class describes itself as holding brand rows in currentDataTable, with Find, Add, Change and Remove working on that table and Save handing it on. BRANDISINCLUDED is just one more column constant there, sitting between the description and BRANDISDELETED. The soft-delete flag has an operation of its own, since Remove sets it, but the inclusion flag has none. A caller who wants to flip it has to find the rows and go through Change for each of them.

That matters because inclusion is not a decorative field. The thread code loads brands by the inclusion flag and collects their BRANDID values into a list, and it also loads brands by type, weight and spool with inclusion fixed to true. So the flag decides which brands feed those lists, and type, weight and spool are already the terms in which the program picks brands. Switching the flag in the same terms is the missing counterpart.

A caller can build this outside the class, but each one then has to get the same details right: what 0 means, what to do with soft-deleted rows, and what happens when the fifth of ten rows refuses the value. I want those answers in one place, next to the other operations on the table.

I need two operations. SetIncluded takes the three ids and a bool and switches the matching brands to that value. IncludeOnly takes the three ids, includes the matching brands and excludes all the others. The second cannot be composed safely from the first: excluding everything and then including the selection is two steps, and a failure or an empty selection in the second step leaves every brand excluded.

For choosing the rows I reuse Find with three ids, so a 0 leaves its column unfiltered just as it does there. Writing another filter string would be a second definition of the same selection, free to drift from the first. It also means that 0, 0, 0 is a legitimate call: SetIncluded then covers all brands, which is a sensible "include all" or "exclude all", and I see no reason to forbid it.

Soft-deleted brands need explicit handling. Remove only flags the row, so it is still in the table and a search by ids can return it. Changing the inclusion of a brand the user has removed has no purpose and would mark an otherwise quiet row as modified. getRowsNotDeleted therefore filters the result: a row is kept when the BRANDISDELETED column is absent, holds a null, or converts to false. It also accepts a null array, because Find answers with null when one of the columns it filters on is missing, and turns that into an empty one.

An empty selection returns false. For SetIncluded that tells the caller that nothing was there to switch. For IncludeOnly it is more than a courtesy, because carrying on would exclude every brand merely because no brand has the requested combination. The length check comes before anything is written, so that call leaves the table alone.

The writing goes through one private method, applyInclusion, which receives the rows to go over and the subset that should end up included. SetIncluded passes the same array twice to include, or an empty subset to exclude; IncludeOnly passes all undeleted rows and the selected ones. Find hands out the row objects of the table itself, so reference comparison with Array.IndexOf is enough. That is a linear search per row, which is acceptable for a list of brands, a table that is probably small.

Rows that already have the wanted value are skipped. That keeps their row state as it is, so that whatever later looks at modified rows is not given rows with no real change. A null flag counts as different from both values and is written, so that after a successful call every row gone over holds a definite value.

I write with SetField on the handler, the class's usual way of setting a single field, and respect its bool result. Before each write I keep the old value, and if SetField answers false the loop stops and every remembered value goes back. That includes the row that failed, which is harmless if it was never altered. A half-switched selection would be hard for a user to notice, so all or nothing is right here. Restored rows may still carry a modified state, but their values are the old ones. An exception from SetField is not caught; I expect false to be its normal way of refusing, though that is worth checking in the handler.

Take three undeleted brands: id 11 with type 3 and inclusion True, id 12 with type 3 and False, id 13 with type 4 and True. Today no single call excludes type 3; the caller looks up the rows and updates them one by one. With SetIncluded(3, 0, 0, false), rows 11 and 12 match, 11 becomes False, 12 is already False and is skipped, 13 is never looked at, and the result is true.

With the same starting rows, IncludeOnly(3, 0, 0) goes over all three: 11 is left alone, 12 becomes True and 13 becomes False. If there is also an id 14 of type 3 that is flagged deleted, neither call touches it. IncludeOnly(9, 0, 0) matches nothing, returns false, and 11, 12 and 13 keep True, False and True.

Each operation also gets a form that takes a DataTable first, following the convention that such overloads replace currentDataTable and do not put the old one back. The comments that enumerate the operations working on that table, in the file header, on the class, on the field and on the DataTable overloads, would be incomplete otherwise, so they name the new ones too. The generic list in getRowsNotDeleted requires the System.Collections.Generic import. Existing signatures are unaffected, so present callers should compile as they do now.

Tests should pin down the two examples above, including that row 12 stays unmodified when it is already excluded. Beyond that I want a case where the only match is soft-deleted, which must give false, a case with a null flag, one with 0, 0, 0, and one with a table lacking BRANDISINCLUDED, where applyInclusion returns false before reading any flag. The rollback is harder to provoke; a column change handler on the table may serve if the handler turns the resulting exception into false.

@@ -3,11 +3,13 @@
  * builds a SELECT from getMainSelectScript that joins BRAND to its manufacturer and to three
  * aliased copies of CATEGORYITEM, and appends its own filter. The handler runs that script, and
  * the result is passed through UserBrands. The returned table is stored in currentDataTable, and
- * then SetForeignKeys runs on it. Find, Add, Change and Remove work on currentDataTable: their
- * DataTable overloads replace it first, and their plain overloads load the full list when it is
- * still null. Edits stay in memory until Save hands currentDataTable to UserBrands.
+ * then SetForeignKeys runs on it. Find, Add, Change, SetIncluded, IncludeOnly and Remove work on
+ * currentDataTable: their DataTable overloads replace it first, and their plain overloads load the
+ * full list when it is still null. Edits stay in memory until Save hands currentDataTable to
+ * UserBrands.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,14 +20,16 @@
 {
 	/// <summary>
 	/// Instances keep state between calls through currentDataTable. A Find on one table followed by
-	/// a plain Add, Change or Remove on the same instance works against that same table.
+	/// a plain Add, Change, SetIncluded, IncludeOnly or Remove on the same instance works against
+	/// that same table.
 	/// </summary>
 	public class Brands
 	{
 		#region "Class Variables"
 
         /// <summary>
-        /// Table used by every Find, Add, Change, Remove and Save call. Every Load overload sets
+        /// Table used by every Find, Add, Change, SetIncluded, IncludeOnly, Remove and Save call.
+        /// Every Load overload sets
         /// it, and so does each overload that takes a DataTable; it stays null until one of those
         /// runs.
         /// </summary>
@@ -84,6 +88,10 @@
         public readonly string FIELD_SPOOLNAME = "SPOOLNAME";
 
         public readonly string FIELD_BRANDDESCRIPTION = "BRANDDESCRIPTION";
+        /// <summary>
+        /// Change writes this for one brand along with its other fields. SetIncluded and
+        /// IncludeOnly switch it alone, for all brands of a type, weight and spool.
+        /// </summary>
         public readonly string FIELD_BRANDISINCLUDED = "BRANDISINCLUDED";
         /// <summary>
         /// Remove sets this to true instead of deleting the row, and Add sets it to false on new
@@ -487,7 +495,8 @@
         }
 
         /// <summary>
-        /// The DataTable overloads of Find, Add, Change and Remove each swap currentDataTable for
+        /// The DataTable overloads of Find, Add, Change, SetIncluded, IncludeOnly and Remove each
+        /// swap currentDataTable for
         /// the passed table before delegating, and the swap is not undone afterwards.
         /// </summary>
         public DataRow Find(DataTable dataTable, int id)
@@ -793,6 +802,58 @@
             return isSucceed;
         }
 
+        public bool SetIncluded(DataTable dataTable, int typeID, int weightID, int spoolID, bool isIncluded)
+        {
+            bool isSucceed = false;
+            currentDataTable = dataTable;
+            isSucceed = SetIncluded(typeID, weightID, spoolID, isIncluded);
+            return isSucceed;
+        }
+        /// <summary>
+        /// Sets BRANDISINCLUDED on every brand that matches the ids, where an id of 0 leaves its
+        /// column unfiltered as in Find. Rows flagged deleted are skipped. Returns false with
+        /// nothing changed when no brand matches or a row cannot be updated.
+        /// </summary>
+        public bool SetIncluded(int typeID, int weightID, int spoolID, bool isIncluded)
+        {
+            bool isSucceed = false;
+
+            DataRow[] matchingRows = getRowsNotDeleted(Find(typeID, weightID, spoolID));
+            if (matchingRows.Length > 0)
+            {
+                DataRow[] includedRows = isIncluded ? matchingRows : new DataRow[0];
+                isSucceed = applyInclusion(matchingRows, includedRows);
+            }
+
+            return isSucceed;
+        }
+
+        public bool IncludeOnly(DataTable dataTable, int typeID, int weightID, int spoolID)
+        {
+            bool isSucceed = false;
+            currentDataTable = dataTable;
+            isSucceed = IncludeOnly(typeID, weightID, spoolID);
+            return isSucceed;
+        }
+        /// <summary>
+        /// Includes the brands that match the ids and excludes all others, with the same matching
+        /// rules as SetIncluded. When no brand matches it returns false and changes nothing,
+        /// instead of excluding the whole list.
+        /// </summary>
+        public bool IncludeOnly(int typeID, int weightID, int spoolID)
+        {
+            bool isSucceed = false;
+
+            DataRow[] includedRows = getRowsNotDeleted(Find(typeID, weightID, spoolID));
+            if (includedRows.Length > 0)
+            {
+                DataRow[] allRows = getRowsNotDeleted(Find(0, 0, 0));
+                isSucceed = applyInclusion(allRows, includedRows);
+            }
+
+            return isSucceed;
+        }
+
         public bool Remove(DataTable dataTable, int id)
         {
             bool isSucceed = false;
@@ -842,6 +903,66 @@
             return isSucceed;
         }
 
+
+        /// <summary>
+        /// Keeps the rows that are not flagged in BRANDISDELETED. A null array, which Find returns
+        /// when a column is missing, gives an empty one.
+        /// </summary>
+        private DataRow[] getRowsNotDeleted(DataRow[] rows)
+        {
+            List<DataRow> keptRows = new List<DataRow>();
+
+            if (rows != null)
+            {
+                bool hasDeletedColumn = currentDataTable.Columns.Contains(FIELD_BRANDISDELETED);
+                foreach (DataRow row in rows)
+                {
+                    if (!hasDeletedColumn || row.IsNull(FIELD_BRANDISDELETED) || !Convert.ToBoolean(row[FIELD_BRANDISDELETED]))
+                        keptRows.Add(row);
+                }
+            }
+
+            return keptRows.ToArray();
+        }
+
+        /// <summary>
+        /// Goes over rows and sets BRANDISINCLUDED to true on those also found in includedRows and
+        /// to false on the rest. Rows that already hold the wanted value are not written. If one
+        /// write fails, the earlier values are put back and the result is false.
+        /// </summary>
+        private bool applyInclusion(DataRow[] rows, DataRow[] includedRows)
+        {
+            bool isSucceed = currentDataTable.Columns.Contains(FIELD_BRANDISINCLUDED);
+
+            // An entry stays null for each row that is not written.
+            object[] previousValues = new object[rows.Length];
+
+            easySuiteUpdateDAO_Handler theDAOHandler = new easySuiteUpdateDAO_Handler();
+
+            for (int i = 0; isSucceed && i < rows.Length; i++)
+            {
+                bool isIncluded = Array.IndexOf(includedRows, rows[i]) >= 0;
+
+                if (rows[i].IsNull(FIELD_BRANDISINCLUDED) || Convert.ToBoolean(rows[i][FIELD_BRANDISINCLUDED]) != isIncluded)
+                {
+                    previousValues[i] = rows[i][FIELD_BRANDISINCLUDED];
+                    isSucceed = theDAOHandler.SetField(currentDataTable, rows[i], FIELD_BRANDISINCLUDED, isIncluded);
+                }
+            }
+
+            theDAOHandler = null;
+
+            if (!isSucceed)
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (previousValues[i] != null)
+                        rows[i][FIELD_BRANDISINCLUDED] = previousValues[i];
+                }
+            }
+
+            return isSucceed;
+        }
 
         /// <summary>
         /// Reads the table passed in, not the field of the same name. It takes the highest BRANDID
